When a read or write is started for a set of arguments, any argument that cannot be resolved to a parameter is logged and left out of the request. The caller is never told. It gets results only for what was sent, and the overall status can still be success. Let a caller ask to be handed the arguments that were left out, even when none could be resolved, and always before the completion callback runs. Callers that do not ask for this must keep getting the results, status and log messages they get today.

The lookup walks the argument array, and for each entry it either adds a parameter to the list to be sent or writes "Unable to transmit model item" with the CommunicationId to the log. After that the argument is forgotten. The method returns only the list of what can be sent, so the knowledge of what was dropped exists for one loop pass and then survives only as text in a log.

On the completion side the results follow the transmitted elements, as the comment above that loop says, not the argument array. A dropped argument therefore has no result at all, not even a failed one. The status handed to the callback is success or failure for the transaction, so a request that was sent short and went through looks the same as a complete one. For a write that matters most: the caller believes its whole set was applied when a part of it never left.

A caller could try to work this out by comparing the Ids in the results with the arguments it passed in. That is fragile. A menu endpoint is resolved to the parameter it references, so the Id of the transmitted element is probably not the CommunicationId the caller used. An argument reached through an endpoint could then look missing although it was sent. The only place that knows for certain is the lookup itself, so the report has to start there.

I consider adding a failed result for each dropped argument to the list that the completion callback already gets. That changes what every present caller receives, and some of them probably read each result as an answer from the device. Turning the status into a failure has the same flaw and also hides that the rest went through. DeviceCommunication constructs this class for reads and for a write with the completion callback as the last argument, and those calls should go on compiling and behaving as they do. An optional trailing constructor parameter, onUnresolved, with null as its default gives that.

The handler receives the IArgument instances and not their identifiers. The caller supplied those objects, so it can match them by reference without any translation. They come in array order, one entry per dropped position, so an argument that is passed twice and cannot be resolved appears twice. I see no reason to merge such entries, since the log also carries one line for each.

Next is when to report. Waiting for OnTransactionCompleted and passing both things along together is tempting, but if no argument resolves, the lookup returns an empty list, and whether the base class then ever completes the transaction is something I would still have to check. That is exactly the case in which the caller most needs to hear something. So the report goes out at the end of the lookup, whether or not anything remains to be sent. It also means raiseCompletedEvent has no bearing on it: that flag suppresses the completion callback, while the report concerns the lookup.

I do not want caller code to run in the middle of assembling a request, so the handler runs through Task.Run, just as the completion callback does today. That alone would leave two independent thread-pool tasks with no order between them, and a quick answer from the device could overtake the report. A caller that wants to judge the results needs the report first. I therefore keep the report's task in a field and attach the completion callback to it with ContinueWith on TaskScheduler.Default.

When there is no handler or nothing was dropped, that field holds Task.CompletedTask. A continuation on a completed task is queued to the scheduler straight away, and the default scheduler is the thread pool, so existing callers still get their callback there and without any wait. If the lookup runs again on the same instance, the field is set anew each time, so a later clean pass does not wait on an old report, while a pass that drops something reports it again.

Take a read with arguments A, B and C, where B cannot be resolved and the device answers well. Today the log gets one error for B, and the callback receives two results, for the elements behind A and C, with RequestStatus.Success. With the handler supplied, it first receives a list holding only B, and then the completion callback receives those same two results and the same status. Without the handler the outcome is as it is today, including the log line.

Take two arguments of which neither resolves. Today two errors are logged, an empty list is returned, and nothing at this point tells the caller. With the handler, both arguments are delivered in their original order as soon as the lookup ends, and the empty list is returned as before. I leave that return value alone, because the base class may treat an empty list differently from null.

A handler that throws faults its own task, but the continuation has no condition on the outcome, so the completion callback still runs. A handler that blocks does hold the completion callback back, which is the price of the ordering and falls only on callers that ask for the report. It does not hold back the lookup or the return of the list. The comments at the top and near the result loop need to mention the report, since the class no longer merely logs what it drops.

Tests should pin down the mixed case with the exact arguments reported and their order, the case where nothing resolves, and the case where everything resolves and the handler is never called. One test should let the handler wait on a signal and check that the completion callback has not run until it is released, and another should let it throw and check that the callback still arrives. A last one should construct the transaction without the handler and expect the results and status of today.

@@ -3,8 +3,10 @@
  * result into per-element results for a callback. GetTransmittables looks up each argument's
  * CommunicationId in the data manager and accepts either a parameter or a menu endpoint's
  * referenced parameter; anything else is logged and dropped, so fewer items than arguments may be
- * sent. OnTransactionCompleted builds one result per transmitted element, logs device errors on
- * failure, and hands the results and overall status to the callback on a thread-pool task.
+ * sent. A caller that passes onUnresolved is handed the dropped arguments, in array order, once the
+ * lookup is over, even if nothing is left to send. OnTransactionCompleted builds one result per
+ * transmitted element, logs device errors on failure, and hands the results and overall status to
+ * the callback on a thread-pool task, which starts only after the onUnresolved handler has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +31,24 @@
     ILogger logger,
     IArgument[] map,
     Action<IEnumerable<ArgumentResult>,
-        RequestStatus> onCompleted) : TransactionBase(endpoint, type, logger)
+        RequestStatus> onCompleted,
+    Action<IReadOnlyList<IArgument>>? onUnresolved = null) : TransactionBase(endpoint, type, logger)
 {
     protected readonly IArgument[] Arguments = map;
     private readonly Action<IEnumerable<ArgumentResult>, RequestStatus> _onTransactionCompleted = onCompleted;
 
+    // Optional. Receives the arguments that could not be resolved to a parameter and were therefore
+    // left out of the request. It is not called when every argument was resolved.
+    private readonly Action<IReadOnlyList<IArgument>>? _onArgumentsUnresolved = onUnresolved;
+
+    // The running or finished call of _onArgumentsUnresolved; a completed task if there is none.
+    private Task _unresolvedReport = Task.CompletedTask;
+
     protected override IEnumerable<ITransmittable>? GetTransmittables(IDataManager dataManager)
     {
         var transmittables = new List<ITransmittable>();
+        // One entry per dropped array position, in array order.
+        var unresolved = new List<IArgument>();
 
         for (var i = 0; i < Arguments.Length; i++)
         {
@@ -54,11 +66,30 @@
             if (parameter is not null)
                 transmittables.Add(parameter);
             else
+            {
+                unresolved.Add(argument);
                 this.logger.Error(
                     $"Unable to transmit model item: {argument.CommunicationId}");
+            }
         }
 
+        ReportUnresolved(unresolved);
+
         return transmittables;
+    }
+
+    // Tells the caller which arguments this lookup left out. The handler runs on a thread-pool task
+    // so that it cannot hold up the request that is being assembled.
+    private void ReportUnresolved(IReadOnlyList<IArgument> unresolved)
+    {
+        if (_onArgumentsUnresolved is null || unresolved.Count == 0)
+        {
+            // A later lookup without dropped arguments must not wait for an earlier report.
+            _unresolvedReport = Task.CompletedTask;
+            return;
+        }
+
+        _unresolvedReport = Task.Run(() => _onArgumentsUnresolved?.Invoke(unresolved));
     }
 
     protected override void OnTransactionCompleted(CommunicationResultEventArgs args, bool raiseCompletedEvent = true)
@@ -75,6 +106,7 @@
                 : RequestStatus.Failure;
 
             // Results follow the transmitted elements and their Ids, not the argument array.
+            // Arguments dropped during the lookup have no result here; ReportUnresolved covers them.
             foreach (var transmittedElement in args.TransmittedElements)
             {
                 DataValue? dataValue = null;
@@ -105,12 +137,17 @@
             }
         }
 
-        // With raiseCompletedEvent false, results are built and errors logged, but the callback is
-        // skipped.
+        // With raiseCompletedEvent false, results are built and errors logged, but the completion
+        // callback is skipped. The report of unresolved arguments does not depend on this flag.
         if (!raiseCompletedEvent)
             return;
 
+        // The report of unresolved arguments comes first, so the caller knows what was left out by
+        // the time it reads the results. Without a report the callback is queued to the thread pool
+        // at once. A report handler that threw does not stop the callback.
         if (_onTransactionCompleted is not null)
-            Task.Run(() => _onTransactionCompleted?.Invoke(argumentResults, requestStatus));
+            _unresolvedReport.ContinueWith(
+                _ => _onTransactionCompleted?.Invoke(argumentResults, requestStatus),
+                TaskScheduler.Default);
     }
 }
